A tab's TabSize, MarginLeading and MarginTrailing silently lose lengths given in points, picas, inches, centimeters or millimeters. A page author who writes a 12pt margin or a 2in tab gets no error and no effect, because the property reads back as empty.

These units have a fixed pixel equivalent, so they should take effect as the nearest whole pixel at the CSS ratio of 96 pixels per inch. The properties then read back in pixels. Pixel, percentage, em and ex values must behave as they do today, and a length too large to express as a pixel Unit should still be dropped without an exception.

The three setters share one habit: they look at the type of the assigned Unit and keep only what they recognise. For the margins, the stored string is empty whenever the type is not Pixel. For TabSize, the comment above the code says that only positive pixel or percentage sizes are kept and that other unit types store an empty string, which reads back as Unit.Empty. A length in points or inches is therefore discarded at assignment, and nothing tells the author.

Dropping is defensible for some units. An em or ex depends on a font the server knows nothing about, and a percentage margin has never been supported here. Points, picas, inches, centimeters and millimeters are different: CSS ties them to the pixel by fixed ratios, with 96 pixels, 72 points, 6 picas, 2.54 centimeters or 25.4 millimeters to the inch. The information needed to honour them is all in the value, so losing it is a fault and not a limitation.

I could store the original text, such as "12pt", and let the getter parse it. I reject that because stored values probably also reach the client script, and code there may well expect only pixels, or pixels and percentages for the size. Converting on the way in keeps the stored strings in the form they already have, so saved state and whatever reads it meet nothing new.

Throwing for unsupported units is the other option. It would make the loss visible, but it would turn pages that render today into pages that fail, and it would still refuse lengths that have an obvious meaning. Conversion solves the author's problem without adding a new failure.

The conversion belongs in one private static helper, since all three setters need the same arithmetic and should not drift apart. It maps the unit type to its count per inch, multiplies by 96, divides and rounds to the nearest whole pixel. Each setter passes its value through the helper and then applies the check it already has. For TabSize the call must come before the cast to int, otherwise 1.5in would be cut to 1 before conversion instead of becoming 144 pixels.

Take MarginLeading set to 12pt. Under the present lines the type is Point, the pixel test fails and an empty string is stored. Under the new lines 12 * 96 / 72 gives 16, the type becomes Pixel and "16px" is stored. For TabSize set to 2in, the present code computes i as 2, but the unit is neither of the kept types, so the size is lost. With conversion i is 192 and the stored text is "192px".

Rounding deserves some care. A 10pt margin comes to 13.33 and is kept as 13px, which suits a Unit that holds whole pixels. A very small length can round to zero: 0.25pt becomes 0 pixels. As a margin that is stored as "0px", an explicit zero instead of nothing, while as a TabSize it fails the i > 0 test and stays empty. Negative margins in absolute units convert with their sign, so -3pt becomes -4px, just as a negative pixel margin already passes the type test.

The upper end needs a guard. Unit refuses pixel counts outside the short range, and a length that is legal in inches can exceed it: 400in would be 38400 pixels. Building that Unit would throw where the present code quietly clears the value. The helper therefore returns such a length unconverted, and the setters drop it exactly as they do now. An empty Unit is harmless, because its Type reports Pixel and it falls into the default branch, which returns it untouched.

Compatibility looks good. Pixel and percentage values pass through the default branch unchanged, so TabSize still cuts a percentage such as 50.5% to "50%" as its comment says. The callers I know of set things like Text, ToolTip, ImageUrl and AutoSize on these tabs, not sizes or margins. The visible difference falls on pages that already carry an absolute length that was being ignored: the tab will now be sized or spaced by it. That is the purpose, but it is a layout change for them. The comments in the setters also have to change, since they say that every other unit type is dropped.

Tests should pin each absolute unit once on TabSize, for example 72pt, 6pc, 1in, 2.54cm and 25.4mm all reading back as 96px, and then check one converted value on each margin. They should also fix what must not move: 120px and 50% unchanged on TabSize, 2em still empty on all three properties, a percentage still clearing a margin, and 400in leaving the property empty without an exception. A 1.5in size reading back as 144px guards the order of conversion and truncation.

@@ -30,6 +30,11 @@
         private const string DisabledImageUrlID = "DIU";
         private const string ActiveImageUrlID = "AIU";
         private const string TabToolTipID = "TTT";
+
+        /// <summary>
+        /// The fixed CSS ratio used to turn absolute lengths into pixels.
+        /// </summary>
+        private const double PixelsPerInch = 96;
 
         /// <summary>
         /// Numeric slots for indexed state values; each must stay below PropCount, and reusing a
@@ -326,11 +331,13 @@
             {
                 string s = string.Empty;
 
-				// Only positive pixel or percentage sizes are kept, and the fraction is cut off:
-				// 120.7px is stored as "120px", 50.5% as "50%". Zero, negative sizes and other
-				// unit types store an empty string, which reads back as Unit.Empty.
+				// Absolute lengths are converted to pixels first, so 1.5in is stored as "144px".
+				// After that only positive pixel or percentage sizes are kept, and the fraction is
+				// cut off: 120.7px is stored as "120px", 50.5% as "50%". Zero, negative sizes and
+				// other unit types store an empty string, which reads back as Unit.Empty.
 				if (!value.IsEmpty)
 				{
+					value = ToPixels(value);
 					int i = (int)value.Value;
                 
 					if (i > 0)
@@ -404,8 +411,10 @@
             }
             set
             {
-                // Only pixel margins are kept; an empty value or any other unit type clears the
-                // stored margin instead of saving it.
+                // Absolute lengths are converted to pixels first, so 12pt is stored as "16px".
+                // After that only pixel margins are kept; an empty value or any other unit type
+                // clears the stored margin instead of saving it.
+                value = ToPixels(value);
                 this.SetValue(MarginLeadingID, value.IsEmpty || !value.Type.Equals(UnitType.Pixel) ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
@@ -429,8 +438,9 @@
             }
             set
             {
-                // Same rule as MarginLeading: only pixel values are stored, anything else clears
-                // the margin.
+                // Same rule as MarginLeading: absolute lengths are converted, then only pixel
+                // values are stored and anything else clears the margin.
+                value = ToPixels(value);
                 this.SetValue(MarginTrailingID, value.IsEmpty || !value.Type.Equals(UnitType.Pixel) ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
@@ -743,6 +753,48 @@
 
             #region Methods
 
+                #region ToPixels
+        /// <summary>
+        /// Converts an absolute length to the nearest whole pixel. A value without a fixed pixel
+        /// equivalent is returned as it is.
+        /// </summary>
+        private static Unit ToPixels(Unit value)
+        {
+            double unitsPerInch;
+            switch (value.Type)
+            {
+                case UnitType.Inch:
+                    unitsPerInch = 1;
+                    break;
+                case UnitType.Cm:
+                    unitsPerInch = 2.54;
+                    break;
+                case UnitType.Mm:
+                    unitsPerInch = 25.4;
+                    break;
+                case UnitType.Point:
+                    unitsPerInch = 72;
+                    break;
+                case UnitType.Pica:
+                    unitsPerInch = 6;
+                    break;
+                default:
+                    // Pixels need no conversion, and percentages, em and ex depend on the page.
+                    // An empty Unit reports Pixel as its type, so it also ends up here.
+                    return value;
+            }
+
+            double pixels = Math.Round(value.Value * PixelsPerInch / unitsPerInch, MidpointRounding.AwayFromZero);
+
+            // Unit throws for pixel counts outside the short range; such a length is returned
+            // unconverted, and the setters then drop it like any other unsupported value.
+            if (Math.Abs(pixels) > short.MaxValue)
+                return value;
+
+            return Unit.Pixel((int)pixels);
+        }
+                #endregion //ToPixels
+
                 #region Public Overridese
 
                     #region LoadViewState
